The picker can't really be driven from the keyboard. It opens with the focus in the list instead of the filter box, so the user has to click the box before typing. While typing, the arrow and page keys don't move through the list, so the result can't be reached without the mouse. In the list itself, Enter steps to the next row instead of choosing the current one.

I want a user to be able to open the picker, type, move to the wanted row and confirm, all without touching the mouse. Double-click, OK and Cancel should keep working as they do today.

The constructor adds `_grid` to the form's controls before `_txtFilter` and before the button panel. The order matters for docking: the Fill grid goes first so the Top box and the Bottom panel take their strips. None of the three gets an explicit TabIndex, though. WinForms numbers controls in the order they are added, so the grid is first in the tab order. When the modal form opens, the focus lands in the grid. The form's whole job is "type to narrow, then pick", so the box the user types into should have the focus from the start.

The second gap is in the filter box. `_txtFilter` only has a TextChanged handler, which rewrites `_view.RowFilter`. Up, Down, PageUp and PageDown go to the single-line text box, where they do nothing to the list. After typing "12" and seeing three candidates, the user still has to reach for the mouse or Tab into the grid to get past the first one.

Enter in the filter box already works. `AcceptButton` is `btnOK`, whose Click calls `ChooseCurrentRow`. Escape works the same way through `CancelButton`. I leave both alone.

The third gap is Enter inside the grid. A DataGridView treats Enter as "go to the next row", and the grid is `ReadOnly`, so it never enters edit mode. When the user is in the list, presses Enter on the highlighted row and expects it chosen, the selection moves down one row and the form stays open. Only `CellDoubleClick` and the OK button lead to `ChooseCurrentRow`.

For the focus, I set the TabIndex of the three controls explicitly after they are added: filter box 0, grid 1, panel 2. I keep the Controls.Add order because the docking layout depends on it. Changing the order would shuffle the Top, Fill and Bottom strips. The explicit indexes also give a sensible Tab path: box, then list, then buttons. I considered setting `ActiveControl` in OnLoad instead. That would fix the first focus but leave Tab starting at the grid, so the tab order is the better fix.

For the arrow keys, I handle KeyDown on `_txtFilter`. The keys are Up and Down for one row, and PageUp and PageDown for a page, where a page is `_grid.DisplayedRowCount(false)` and at least one. I skip the key when any modifier is held, so Shift+arrow text selection and similar combinations stay with the text box. Home, End, Left and Right also stay with the box, because they move the caret in the typed text. When a key is handled I set `e.Handled` so the text box does nothing else with it.

The moving itself goes into one small helper shared by the four keys. It clamps the target index into the visible rows and sets `_grid.CurrentCell` to that row. The column is kept from the current cell, or is the first visible column when there is no current cell. With `FullRowSelect`, setting `CurrentCell` also selects the whole row and scrolls it into view.

Working through `CurrentCell` matters because `ChooseCurrentRow` reads `_grid.CurrentRow.DataBoundItem`. Moving only the selection would highlight one row while OK returned another. Because the list is bound to `_view`, `_grid.Rows` holds only the rows that pass the current RowFilter. So the clamp works against what the user sees, not against `FilterTable`.

The helper also covers the edge cases. An empty view, for example when the filter matches nothing, makes it return at once. A grid with no columns has no first visible column, so it returns too; that happens when FieldList names nothing the table has. A null current row starts from index 0.

For Enter in the grid, I handle `_grid.KeyDown`. When the key is Enter with no modifier, I set `Handled` and `SuppressKeyPress` and call `ChooseCurrentRow`. This stops the grid's own step to the next row. Since the grid never edits, its KeyDown sees Enter. An override of ProcessCmdKey on the form would also work, but it puts the rule far from the control it belongs to. `ChooseCurrentRow` already returns without closing when there is no current row, so Enter on an empty list leaves the form open, just as OK does.

Two examples with a 50-row table and no filter. First, the grid's current row is index 0 and the user presses Down in the filter box. Today nothing in the list changes. With the change, the current row becomes index 1, and Enter in the box returns that row through the OK button. Second, the current row is index 40, 15 rows are displayed, and the user presses PageDown. The target is 55, which clamps to 49, the last row. PageUp from index 3 clamps to 0.

Some things stay exactly as they are: the filter expression, the captions, `DataRowReturn`, the double-click guard against the header row, and the OK and Cancel buttons. The callers that read `DataRowReturn` after the dialog closes get the same row they would get by clicking. The header comment and the class summary say a row is chosen by double-click or OK, so I extend both to mention Enter and the keyboard movement.

A test should pin down these cases:
- After Show, `_txtFilter` is the focused control.
- Down from the first row makes `_grid.CurrentRow.Index` equal 1.
- PageDown past the end stops at `Rows.Count - 1`, and Up at the top stays at 0.
- Down on an empty filtered view does nothing.
- Enter with the grid focused sets `DialogResult` to OK and `DataRowReturn` to the highlighted row, not the one below it.
- Shift+Down in the filter box leaves the current row unchanged.

@@ -1,8 +1,10 @@
 /*
  * A modal picker: OnLoad builds the columns and binds the table through a DataView, typing above
- * the grid sets that view's row filter, and a double-click or OK stores the current row and closes
- * with OK. FilterTable and the optional lists must be set before the form is shown, since OnLoad
- * reads them once.
+ * the grid sets that view's row filter, and a double-click, OK or Enter stores the current row and
+ * closes with OK. The filter box has the focus when the form opens, and its Up, Down, PageUp and
+ * PageDown keys move the grid's current row, so a row can be picked without the mouse.
+ * FilterTable and the optional lists must be set before the form is shown, since OnLoad reads
+ * them once.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Lists the FieldList columns of FilterTable under the FieldCaptionList captions (all columns
     /// when FieldList is not set); the text typed above the list filters it on FilterFieldID, or on
-    /// the first column shown. DataRowReturn is the row chosen by double-click or OK.
+    /// the first column shown. DataRowReturn is the row chosen by double-click, OK, or Enter in
+    /// either the filter box or the list.
     /// </summary>
     public class SelectForm : Form
     {
@@ -38,6 +41,7 @@
             StartPosition = FormStartPosition.CenterParent;
             _txtFilter.Dock = DockStyle.Top;
             _txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            _txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             _grid.Dock = DockStyle.Fill;
             // Without this the grid would add every table column on binding, besides the ones
             // OnLoad adds.
@@ -47,6 +51,7 @@
             _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // A row index below zero is the header row, which chooses nothing.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ChooseCurrentRow(); };
+            _grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
             Button btnOK = new Button { Text = LanguageManager.GetLanguage("", "", "确定"), Dock = DockStyle.Right };
             btnOK.Click += (s, e) => ChooseCurrentRow();
             Button btnCancel = new Button { Text = LanguageManager.GetLanguage("", "", "取消"), Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
@@ -56,6 +61,11 @@
             Controls.Add(_grid);
             Controls.Add(_txtFilter);
             Controls.Add(panel);
+            // The add order above is the docking order; the tab order is set apart from it so the
+            // form opens with the caret in the filter box, and Tab goes on to the list and buttons.
+            _txtFilter.TabIndex = 0;
+            _grid.TabIndex = 1;
+            panel.TabIndex = 2;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -108,6 +118,33 @@
             _view.RowFilter = strText == "" ? "" : "CONVERT([" + _strFilterField + "], 'System.String') LIKE '%" + strText + "%'";
         }
 
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up, Down, PageUp and PageDown move through the list while the caret stays in the
+            // filter box; Enter there is already the OK button's. With a modifier held the key is
+            // left to the text box, so Shift+arrow selection keeps working.
+            if (e.Modifiers != Keys.None) return;
+            int page = Math.Max(1, _grid.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveCurrentRow(-1); break;
+                case Keys.Down: MoveCurrentRow(1); break;
+                case Keys.PageUp: MoveCurrentRow(-page); break;
+                case Keys.PageDown: MoveCurrentRow(page); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In the list Enter chooses the current row instead of stepping to the next one.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ChooseCurrentRow();
+        }
+
         private void ChooseCurrentRow()
         {
             DataRowView drv = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as DataRowView;
@@ -117,5 +154,21 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Moves the grid's current row by offset, kept within the rows the filter leaves. The
+        /// current cell is moved rather than the selection, since ChooseCurrentRow reads CurrentRow.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (_grid.Rows.Count == 0) return;
+            DataGridViewColumn column = _grid.CurrentCell != null ? _grid.Columns[_grid.CurrentCell.ColumnIndex] : _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // With no column shown there is no cell to make current.
+            if (column == null) return;
+            int index = _grid.CurrentRow == null ? 0 : _grid.CurrentRow.Index + offset;
+            if (index < 0) index = 0;
+            if (index >= _grid.Rows.Count) index = _grid.Rows.Count - 1;
+            _grid.CurrentCell = _grid.Rows[index].Cells[column.Index];
+        }
     }
 }
